The boss bonus box does not pay out cleanly when the player taps quickly. Two taps in close succession are both counted as strikes, yet only one coin pop-up appears, and the last pop-up swells to cover the gap. Small rewards look wrong too: most strikes announce "+0". Each of the five strikes should land once and show its own share, with shares as even as whole coins allow and adding up to the reward. A strike with no coin to give should show no pop-up, and a box hit with no strike under way should do nothing.

The scene promises a simple exchange: five strikes, five payouts, and a total that matches the reward. TREASURE_BOX_HIT_COUNT_MAX is 5 and TouchTreasureBox raises treasureBoxHitCount once per accepted tap, so the counting side is sound. What goes wrong is the step between a counted tap and a hit that reaches the box.

A strike begins with a first frame that waits 0.2 seconds, and isPlayingAnim is true during that wait. If another tap comes in then, PlayAnimZenleTiaHit stops the waiting coroutine and goes straight to the second frame. The existing comment says it plainly: the two hits reach HitTreasureBox once. The counter has moved by two, but only one payout has happened.

Take a reward of 103 and five taps, each inside the previous wait where one is running. Today coinPlus is 20. The second tap lands a single hit showing +20 and leaves 83, the fourth does the same and leaves 63, and the fifth waits out its frame and shows +63. The player has struck five times and sees three pop-ups: 20, 20 and 63. The sum is still right, because the last hit pays whatever remains, so this is a fault in presentation and not in the amount. It is still the whole point of the scene.

The split itself has a related weakness. Show fixes coinPlus at the reward divided by five, rounded down, and all the rounding loss falls on the last hit. For 103 that is mild, 20 four times and then 23. For a reward of 3 the rounded share is 0, so the first four strikes each announce "+0" and the fifth shows +3. For 9 it is four times +1 and then +5. I treat this together with the lost strike, since both leave the pop-ups out of step with the strikes.

For the lost strike, I want a new tap to finish the pending strike before it starts its own. The order matters. ShowEffectCoinPlus compares treasureBoxHitCount with the maximum to tell an ordinary hit from the last, and the other finishing effects probably do the same. If the fifth tap raised the counter first and then landed the fourth strike, the fourth would be taken for the last. So TouchTreasureBox has to land the pending strike while the counter still names it, and only then count the new one.

One alternative is a second counter for landed hits beside the counter for taps. It would work, but every place that asks whether this is the last hit would have to move to the new number, and the two would differ only during the short wait. Landing before counting keeps one number with one meaning: the strike in progress, or the last one landed. Another alternative is to ignore taps during the wait. That is less code, but it makes the scene feel unresponsive to quick players, whose taps are accepted today.

The landing step gets its own small method, LandPendingHit. It stops the first-frame coroutine by name, which works because it is started by name, and then calls IngameChestBossBonusZenleTiaHit2 if isPlayingAnim is still set. I make the stop unconditional. An animation event can land the strike while the coroutine is still waiting, and that leftover timer would otherwise go on to land the next strike too early. With the pending case dealt with beforehand, PlayAnimZenleTiaHit no longer needs its two branches: it always sets the flag and starts the first frame.

HitTreasureBox can also be reached through the "HitTreasureBox" animation event, and today it runs in full whoever calls it. Since the last payout copies remainCoinAmount into coinPlus without reducing it, an extra event after the fifth hit would show the final amount a second time. I make the method return when no strike is pending. The same check covers an event that lands a strike ahead of its timer: the timer still shows the second frame, but the box is not hit twice. Whether any clip fires this event with no tap behind it still has to be checked in the animation assets; if one does, it stops hitting the box, which is what the task asks for.

For the amounts, I compute the share at the moment a strike lands: the coins left divided by the strikes left, the current one included, in whole numbers. On the fifth strike one strike is left, so the division by one hands over everything that remains and no special case is needed. With 103 the shares are 20, 20, 21, 21 and 21. With 9 they are 1, 2, 2, 2 and 2. The guard in HitTreasureBox also protects this division, because a pending strike always has a number from one to five, so the divisor is between five and one and never zero.

Keeping the fixed share and merely hiding "+0" would be a smaller step, but a reward of 4 would then give four silent strikes and one +4. Dividing what remains gives nothing on the first strike and +1 on each of the other four. With a reward of 3, the first two strikes have nothing to give and the last three show +1 each. A later strike never shows less than an earlier one, so the final hit never feels like the poorest.

When the share is zero, ShowEffectCoinPlus returns before it clones the label. I leave the sounds at the top of HitTreasureBox as they are, since the strike itself still happens. A reward of zero therefore shows no pop-up at all, where today it shows "+0" five times.

The coinPlus field has no job left once the share is worked out per strike, so it goes, along with its calculation in Show. The comments that describe it, the one on isPlayingAnim and the overview at the top of the file need to follow, because they would otherwise describe a shared per-hit amount that is gone. Nothing changes for whoever opens the layer: the result flow still passes its bossStageReward, and the total shown still equals rewardAmount.

There is a small change in timing. Today a second quick tap shows the second frame at once and closes both strikes. From now on that tap makes the first strike's effects appear at once, and its own strike lands 0.2 seconds later, or sooner if yet another tap follows. When the fifth tap interrupts the fourth strike, the finale starts after that wait and not on the tap. I think that is right, because the last strike then gets its own moment.

A test should drive five taps with a reward of 103, once slowly and once all inside the wait, and expect the same five pop-ups, 20, 20, 21, 21 and 21, in both runs. A reward of 3 should give exactly three pop-ups of +1, and a reward of 0 none. A "HitTreasureBox" event sent before any tap or after the fifth landing should leave the remaining coins and the pop-ups untouched. An event sent during the wait should pay that strike once, with the next tap still paying its own share.

@@ -4,9 +4,10 @@
  * Initialize checks for a BossStageReward, fills the pool of hit poses, picks TuTu's accessory by
  * boss world type and shows the layer. A strike goes from PlayAnimZenleTiaHit through a two-frame
  * hit coroutine into HitTreasureBox, which plays sounds, box shake, TuTu's sad pose and cloned
- * effects. The hit counter, remaining coins, per-hit amount and isPlayingAnim are shared across
- * these steps, and animator events routed to OnAnimationTrigger can also hit, hide objects or
- * close.
+ * effects. A touch during the first frame lands the pending strike before starting its own, so
+ * every strike reaches the box exactly once. The hit counter, remaining coins and isPlayingAnim
+ * are shared across these steps, and animator events routed to OnAnimationTrigger can also land
+ * a pending strike, hide objects or close.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,15 +74,18 @@
 	/// and opens the box.
 	/// </summary>
 	private const int TREASURE_BOX_HIT_COUNT_MAX = 5;
+	/// <summary>
+	/// Number of the strike in progress or, between strikes, of the last one that landed.
+	/// </summary>
 	private int treasureBoxHitCount = 0;
 	/// <summary>
-	/// Coins not yet shown in pop-ups; hits one to four subtract coinPlus from it.
+	/// Coins not yet shown in pop-ups; every strike that lands takes its share out of it.
 	/// </summary>
 	private int remainCoinAmount = 0;
-	private int coinPlus = 0;
-
-	/// <summary>
-	/// True while the first hit frame is waiting its 0.2 seconds.
+
+	/// <summary>
+	/// True while a strike is pending: its first frame is waiting its 0.2 seconds and it has not
+	/// reached the box yet.
 	/// </summary>
 	private bool isPlayingAnim = false;
 
@@ -161,9 +165,6 @@
 
 	private void Show() {
 		remainCoinAmount = bossStageReward.rewardAmount;
-		// A reward of 103 gives floor(103 / 5.0) = 20, so hits one to four show +20 each, leave
-		// 23, and the fifth shows +23, totalling 103.
-		coinPlus = (int)System.Math.Floor((double)(bossStageReward.rewardAmount / (float)TREASURE_BOX_HIT_COUNT_MAX));
 		
 		SoundManager.instance.PlaySound("boss_bonus_acquire");
 
@@ -204,6 +205,10 @@
 	/// </summary>
 	private void TouchTreasureBox() {
 		if (treasureBoxHitCount < TREASURE_BOX_HIT_COUNT_MAX) {
+			// The pending strike has to land while the counter still holds its number; otherwise
+			// the fourth strike would be taken for the last one.
+			LandPendingHit();
+
 			treasureBoxHitCount++;
 			PlayAnimZenleTiaHit();
 		} else {
@@ -254,17 +259,23 @@
 			transform.Find("Center/ZenleTia/Hit").gameObject.SetActive(true);
 		}
 		
-		// A hit arriving while the first frame is pending cancels it and jumps straight to the
-		// second frame, so the two hits reach HitTreasureBox once; stopping by name works because
-		// the coroutine was started by name.
+		isPlayingAnim = true;
+
+		StartCoroutine("IngameChestBossBonusZenleTiaHit1");
+	}
+
+	/// <summary>
+	/// Lands a strike whose first frame is still waiting, so that the next strike can start
+	/// without swallowing it. Does nothing to the box when no strike is pending.
+	/// </summary>
+	private void LandPendingHit() {
+		// Stopped even when nothing is pending: an animation event may have landed the strike
+		// before its timer ran out, and that timer must not land the next strike early. Stopping
+		// by name works because the coroutine was started by name.
+		StopCoroutine("IngameChestBossBonusZenleTiaHit1");
+
 		if (isPlayingAnim) {
-			StopCoroutine("IngameChestBossBonusZenleTiaHit1");
-
 			IngameChestBossBonusZenleTiaHit2();
-		} else {
-			isPlayingAnim = true;
-
-			StartCoroutine("IngameChestBossBonusZenleTiaHit1");
 		}
 	}
 	
@@ -309,8 +320,13 @@
 	}
 	
 	private void HitTreasureBox() {
-		// Cleared here because this method is also reached through the "HitTreasureBox" animation
-		// event, not only through the hit frames.
+		// This method is also reached through the "HitTreasureBox" animation event, not only
+		// through the hit frames. Without a pending strike there is nothing to pay out, and the
+		// last payout must not be repeated.
+		if (!isPlayingAnim) {
+			return;
+		}
+
 		isPlayingAnim = false;
 
 		SoundManager.instance.PlaySound("boss_bonus_box");
@@ -394,20 +410,33 @@
 	}
 
 	/// <summary>
-	/// On hits one to four the amount is deducted; on the fifth coinPlus is overwritten with
-	/// whatever remains, so rounding loss lands on the last pop-up.
+	/// Takes the current strike's share out of the remaining coins: the coins left divided by the
+	/// strikes left, rounded down. The fifth strike divides by one and so takes all that remains.
+	/// </summary>
+	private int TakeCoinShare() {
+		// A reward of 103 gives 20, 20, 21, 21 and 21; a reward of 3 gives 0, 0, 1, 1 and 1.
+		int hitsLeft = TREASURE_BOX_HIT_COUNT_MAX - treasureBoxHitCount + 1;
+		int coinShare = remainCoinAmount / hitsLeft;
+
+		remainCoinAmount = remainCoinAmount - coinShare;
+
+		return coinShare;
+	}
+
+	/// <summary>
+	/// Shows the share of the current strike; a strike without a coin to give shows no pop-up.
 	/// </summary>
 	private void ShowEffectCoinPlus() {
-		if (treasureBoxHitCount < TREASURE_BOX_HIT_COUNT_MAX){
-		remainCoinAmount = remainCoinAmount - coinPlus;
-		} else {
-		coinPlus = remainCoinAmount;
+		int coinShare = TakeCoinShare();
+
+		if (coinShare == 0) {
+			return;
 		}
 
 		GameObject effect = NGUITools.AddChild(treasureBoxEffect, treasureBoxEffectCoinPlus);
 		effect.SetActive(true);
 		// The clone's Text label shows the amount, for example "+20".
-		effect.transform.Find("Text").GetComponent<UILabel>().text = string.Format("+{0}", coinPlus);
+		effect.transform.Find("Text").GetComponent<UILabel>().text = string.Format("+{0}", coinShare);
 		
 		StartCoroutine("DestroyEffectCoinPlus", effect);
 	}
